The raw-to-reading conversion is hard to follow and harder to check. The thermocouple calculation runs through numbered temporaries and unexplained literals, reuses one variable for several quantities, and looks up a temperature from the uncompensated input voltage that it never uses. The voltage dividers are bare numbers as well. Rework it so that every physical quantity and each stage of the cold-junction compensation can be read and reviewed separately, and so that only lookups that contribute to the result are made. Readings for every supported range, the units handling and the open-thermocouple marker must stay as they are.

The thermocouple calculation is correct as far as I can reason through it, but I have to reconstruct its meaning each time I read it. The names v1, v2, v3, v4, t2, t3 and t4 carry only an order of appearance, and temp holds in turn the raw CJC value, a Celsius temperature, a Fahrenheit temperature and finally the result. The trailing comments do the work the names ought to do.

Underneath, there are three separate contributions. The first is the voltage measured at the input, v2. The second is the table voltage for the temperature the cold-junction sensor reports, v1. The third is a fixed correction, v4 − v3, from the two calibration temperatures CjcA and CjcCal. Their sum, vs, goes back through the table to become a temperature. I want the body to say just that, with the sensor arithmetic and the correction kept in their own small methods.

One line does not belong to any of those contributions. t2 is the temperature looked up from v2 alone, and nothing afterwards reads it. On its own v2 has no cold-junction compensation, so that temperature is not a useful figure even for debugging. It costs a table search on every thermocouple sample that is not an open count and suggests to a reader that it matters.

Dropping it is the one place where behaviour could differ, so I want to be clear about it. If LookupTemperature rejects a voltage outside its table, the present code could fail on v2 even when the compensated sum is inside the table. A tip colder than the terminals gives a negative v2, and a table that starts near zero may well not cover it. Afterwards only the sum has to be in range. I still have to check how that lookup treats out-of-table input and that it has no side effects, though a table lookup probably has none.

The literals are the second half of the problem. The sensor line uses 1000.0, 1.8641 and −0.01171 with no indication of which is the offset and which the slope. Solving it for the temperature shows that 1.8641 is the sensor output in volts at 0 °C, that −0.01171 is the change in volts per degree Celsius, and that the raw CJC value comes in thousandths of a volt. Those become named constants, and the formula then reads as an ordinary straight line inverted.

A worked value keeps me honest here. With a CJC value of 1630, the present code computes (1.630 − 1.8641) / −0.01171, about 19.99 °C, which is about 67.98 °F after CToF. The new method divides 1630 by 1000.0, subtracts 1.8641, divides by −0.01171 and converts to Fahrenheit, so it arrives at the same 67.98 °F and hands the same argument to LookupVoltage.

The voltage path has the same habit on a smaller scale. It pushes one temp through five assignments with 1000000.0, 2.5 and 8388607.0 written in place. I keep the operations and their order: the count times the scale fraction, plus the offset, times reference times divider, over full scale. For a count of 4194304 with Scale 1000000, Offset 0 and divider 1, both forms give 4194304 × 2.5 / 8388607, about 1.25; with divider 16 both give about 20.

The order of addition deserves the same care. The current sum is v2 + v1 + (v4 − v3), evaluated left to right with the bracket first. I keep the input voltage first, the junction voltage second and the correction as one already subtracted term, so there is no regrouping to shift the last digits of a reading. Tidying should not produce differences that someone then has to explain.

The dividers 16 and 1 appear in the table of ranges, and the bare 1 appears again when the thermocouple path calls VoltageCalc. That second use is easy to miss, since nothing ties it to the narrow voltage ranges. Giving the two dividers names makes the relation plain: thermocouple inputs use the same scaling as the ranges of ±1 V and below. The mapping from range to divider does not change.

These have to be true constants and not static readonly fields. The lookup dictionary is built by a static field initialiser, and C# runs those in textual order, so a readonly divider declared after it would still be zero while the table is being filled. A const is substituted at compile time and has no such trap. I put a short comment beside the dividers, because the difference is invisible until every voltage reading comes out as zero.

I considered going further and giving each range a small calculator class with its own members. The table of delegates already separates voltage from thermocouple ranges with little ceremony, and the difficulty lies in the arithmetic behind the delegates, not in how it is chosen. I also thought about working out the calibration correction once per channel. That would need a rule for when calibration values change, which is a different piece of work.

One thing I notice but leave alone is units. The existing comment calls v1 a voltage in MV, while the factors in VoltageCalc on their own map a half-scale count with unity calibration to about 1.25. The two are added directly, so they must already share a unit, probably through the Scale calibration value. I therefore use neutral names such as inputVoltage and junctionVoltage, and do not claim volts or millivolts that I have not confirmed.

The open-input handling keeps its shape. The comparison against TCOpenInputValue still guards the calculation, and the marker is still double.MaxValue; both constants simply move up beside the others with their values unchanged. That open count is the same number as the positive full scale, 8388607, but the two mean different things, so I keep them as separate names. The conversion to Celsius still happens after the last lookup, which leaves every table access in Fahrenheit.

A test should pin results to the present formula: a half-scale count on one wide and one narrow range, and a thermocouple sample with CJC at 1630 in both units. One case should have CjcA equal to CjcCal, where the correction must be zero, and one should have them different, since swapping the subtraction is the likeliest slip. An open count must still give double.MaxValue. A slightly negative input voltage whose compensated sum is inside the table covers the lookup that goes away.

@@ -13,6 +13,25 @@
     class RawCalculations
     {
         private delegate double RawDelegate(VitalCalcData calcData, RawData rawData);
+
+        private const double ReferenceVoltage = 2.5;
+        private const double PositiveFullScale = 8388607.0;
+        // CalibrationValues.Scale is in parts per million, so this value means a gain of one.
+        private const double UnityScale = 1000000.0;
+
+        // Keep the dividers const. InitializeLookup runs during static initialisation, when a
+        // static field declared further down would still be zero.
+        private const int WideRangeDivider = 16;
+        private const int NarrowRangeDivider = 1;
+
+        // The cold-junction sensor is treated as a straight line of volts against °C.
+        private const double CjcUnitsPerVolt = 1000.0;
+        private const double CjcVoltsAtZeroC = 1.8641;
+        private const double CjcVoltsPerDegreeC = -0.01171;
+
+        private const double TCOpenOutputValue = double.MaxValue;
+        private const uint TCOpenInputValue = 8388607;
+
         /// <summary>
         /// Built by InitializeLookup during static initialisation, and nothing in this class
         /// reassigns it afterward.
@@ -25,16 +44,16 @@
             // multiplies the 2.5 reference in VoltageCalc.
             return new Dictionary<InputRange, RawDelegate>()
             {
-                {InputRange.VoltsPlusMinus10, VMaker(16)},
-                {InputRange.VoltsPlusMinus5, VMaker(16)},
-                {InputRange.VoltsPlusMinus2Point5, VMaker(16)},
-                {InputRange.VoltsPlusMinus2, VMaker(16)},
-                {InputRange.VoltsPlusMinus1, VMaker(1)},
-                {InputRange.MillivoltsPlusMinus500, VMaker(1)},
-                {InputRange.MillivoltsPlusMinus250, VMaker(1)},
-                {InputRange.MillivoltsPlusMinus125, VMaker(1)},
-                {InputRange.MillivoltsPlusMinus75, VMaker(1)},
-                {InputRange.MillivoltsPlusMinus30, VMaker(1)},
+                {InputRange.VoltsPlusMinus10, VMaker(WideRangeDivider)},
+                {InputRange.VoltsPlusMinus5, VMaker(WideRangeDivider)},
+                {InputRange.VoltsPlusMinus2Point5, VMaker(WideRangeDivider)},
+                {InputRange.VoltsPlusMinus2, VMaker(WideRangeDivider)},
+                {InputRange.VoltsPlusMinus1, VMaker(NarrowRangeDivider)},
+                {InputRange.MillivoltsPlusMinus500, VMaker(NarrowRangeDivider)},
+                {InputRange.MillivoltsPlusMinus250, VMaker(NarrowRangeDivider)},
+                {InputRange.MillivoltsPlusMinus125, VMaker(NarrowRangeDivider)},
+                {InputRange.MillivoltsPlusMinus75, VMaker(NarrowRangeDivider)},
+                {InputRange.MillivoltsPlusMinus30, VMaker(NarrowRangeDivider)},
                 {InputRange.ThermocoupleT, TCMaker(TCType.T)},
                 {InputRange.ThermocoupleR, TCMaker(TCType.R)},
                 {InputRange.ThermocoupleS, TCMaker(TCType.S)},
@@ -70,12 +89,9 @@
         /// </summary>
         private static double VoltageCalc(RawData rawData, CalibrationValues calValues, int divider)
         {
-            double temp = ADToDouble(rawData.DigitalVoltage);
-            temp = temp * (calValues.Scale / 1000000.0);
-            temp = temp + calValues.Offset;
-            temp = temp * (2.5 * divider);
-            temp = temp / 8388607.0;
-            return temp;
+            double counts = ADToDouble(rawData.DigitalVoltage);
+            double calibrated = counts * (calValues.Scale / UnityScale) + calValues.Offset;
+            return calibrated * (ReferenceVoltage * divider) / PositiveFullScale;
         }
 
         private static RawDelegate VMaker(int divider)
@@ -91,8 +107,8 @@
 
         /// <summary>
         /// All table lookups work in °F. The measured thermocouple voltage is added to the
-        /// cold-junction voltage and to a correction of v4 − v3 taken from the two calibration
-        /// temperatures, and the sum is converted back to a temperature.
+        /// cold-junction voltage and to the correction from ColdJunctionCorrection, and the sum is
+        /// converted back to a temperature.
         /// </summary>
         private static double ThermocoupleCalc(RawData rawData, VitalCalcData vital, TCType tcType)
         {
@@ -102,20 +118,14 @@
             // double.MaxValue as a marker.
             if (digital24bit != TCOpenInputValue)
             {
-                double temp = rawData.CJC;						    // CJC
-                // For example, a CJC value of 1630 gives (1.630 − 1.8641) / −0.01171 ≈ 20.0 °C.
-                temp = (temp / 1000.0 - 1.8641) / (-0.01171);		// CJC temperature in C
-                temp = Conversions.CToF(temp);						// CJC temperature in F	    
-                double v1 = TCLookup.LookupVoltage(temp, tcType);	// CJC voltage in MV
+                double junctionVoltage = TCLookup.LookupVoltage(ColdJunctionTemperature(rawData), tcType);
+                double inputVoltage = VoltageCalc(rawData, vital.CalibrationValue, NarrowRangeDivider);
+                double correction = ColdJunctionCorrection(vital, tcType);
 
-                double v2 = VoltageCalc(rawData, vital.CalibrationValue, 1);//	TC Voltage		
-                double t2 = TCLookup.LookupTemperature(v2, tcType);			//	Calculate temperature in F        
-                double t3 = vital.CJCalibrationValues.CjcCal;		//	CJCCal
-                double v3 = TCLookup.LookupVoltage(t3, tcType);		//	Look Up Voltage From Thermocouple Table Based On Temp
-                double t4 = vital.CJCalibrationValues.CjcA;			//	CJCalA                                
-                double v4 = TCLookup.LookupVoltage(t4, tcType);		//	Look Up Voltage From Thermocouple Table Based On Temp
-                double vs = v2 + v1 + (v4 - v3);
-                temp = TCLookup.LookupTemperature(vs, tcType);
+                // Only the compensated sum corresponds to the temperature at the tip, so it is the
+                // only voltage converted back through the table.
+                double compensatedVoltage = inputVoltage + junctionVoltage + correction;
+                double temp = TCLookup.LookupTemperature(compensatedVoltage, tcType);
                 // The conversion to °C happens only at the end, so every lookup above stays in °F.
                 if (vital.ThermocoupleUnits == ThermocoupleUnits.C)
                     temp = Conversions.FToC(temp);
@@ -127,8 +137,27 @@
             }
         }
 
-        const double TCOpenOutputValue = double.MaxValue;
-        const uint TCOpenInputValue = 8388607;
+        /// <summary>
+        /// Converts the raw CJC value to the cold-junction temperature in °F. For example, a CJC
+        /// value of 1630 gives (1.630 − 1.8641) / −0.01171 ≈ 20.0 °C, which is about 68 °F.
+        /// </summary>
+        private static double ColdJunctionTemperature(RawData rawData)
+        {
+            double sensorVolts = rawData.CJC / CjcUnitsPerVolt;
+            double celsius = (sensorVolts - CjcVoltsAtZeroC) / CjcVoltsPerDegreeC;
+            return Conversions.CToF(celsius);
+        }
+
+        /// <summary>
+        /// Returns the calibration correction as a thermocouple voltage: the table voltage at CjcA
+        /// less the table voltage at CjcCal. It is zero when the two temperatures are equal.
+        /// </summary>
+        private static double ColdJunctionCorrection(VitalCalcData vital, TCType tcType)
+        {
+            double cjcCal = vital.CJCalibrationValues.CjcCal;
+            double cjcA = vital.CJCalibrationValues.CjcA;
+            return TCLookup.LookupVoltage(cjcA, tcType) - TCLookup.LookupVoltage(cjcCal, tcType);
+        }
 
         private static double ADToDouble(uint digital24bit)
         {
